An entity riding a battle vehicle gets no stun animation at all when its "Mount_" clip is missing, even if the plain StunAnim clip exists. Such a rider should play the on-foot stun clip instead, with the missing mounted clip still reported in the error log. The outcome of each rebuild must also be dependable: one failure must not mark the override as failed after a later rebuild succeeds, and no length from an earlier clip may survive a failure. Other code should be able to read the name and length of the stun clip in use.

The stun animation is chosen in prepairAnim. It reads StunAnim from the entity's present data, puts "Mount_" in front when the entity rides a battle vehicle, and asks OverrideAnim to place that one clip under StateName. There is a single attempt. If it returns null, the method sets _isOverrideSuccess to false, writes an error log and ends.

For an entity on foot that is reasonable, because there is nothing else to try. For a rider it is too strict. The plain name is already in actionName, and it is the very clip the same entity uses when it is not mounted. A rider that plays the on-foot dizzy clip looks slightly wrong, but a rider that shows no stun at all hides a state the player needs to see. So the mounted clip should be a preference and not a requirement.

The second weakness is what a failure leaves behind. The failing branch sets _isOverrideSuccess to false, and the succeeding branch never sets it back to true. The method runs again whenever the battle ride animation is reloaded, so a failure while mounted can be followed by a success on foot with the flag still false. The base class may restore it somewhere, which still has to be checked, but the method that learns the result should be the one that records it both ways.

The third is _behitInterval. It is written on success and zeroed on detach, yet the failing branch leaves it alone, so it can keep the length of a clip from an earlier rebuild. It also has no accessor, so the value is collected and then of no use to anyone outside. Reading it only makes sense once it is truthful, which is why I treat the fallback, the flag and the length as one piece of work: all of them are the result of the same clip choice.

Take an entity whose StunAnim is "Dizzy", with a "Dizzy" clip of length 1.2 and no "Mount_Dizzy". It attaches on foot, so today the length becomes 1.2. Then it mounts and the animation is reloaded. Today the only request is for "Mount_Dizzy", the answer is null, the flag becomes false, and the length stays 1.2 although that rebuild found nothing. Under the new lines the request for "Mount_Dizzy" fails and is logged, the request for "Dizzy" follows and succeeds, the name in use is "Dizzy", the length is 1.2 and the flag is true.

Now let the same entity dismount and reload. Today "Dizzy" is found and the length is set to 1.2 again, but nothing in that branch touches the flag, so it keeps the false from the mounted attempt. With the new lines the success sets the flag to true, whatever came before. If neither clip exists, the rider ends with an empty name, a length of 0 and a false flag, and both missing names are in the log.

I put a single attempt into its own method, tryOverrideStunClip, which asks for one clip and either records name, length and success or logs the miss and returns false. prepairAnim is then only the order of preference. Repeating the null check and the log inline for the second name would work too, but two copies of the bookkeeping would give the flag and the length one more place to drift apart.

The existing comment points at another way, since it says MSpecialComponent checks that the rider clip exists before using it. I do not follow that here. OverrideAnim already answers the question through its null result, so a separate existence check would be a second lookup that could disagree with the first. It would also tend to silence the report about the missing mounted clip, and that report is worth keeping because the missing clip remains a content gap even when the fallback hides it.

For that reason the message text stays as it is, with the same format and the name that was not found. The visible difference is in the number of messages. A rider with neither clip now produces two errors per rebuild where it produced one, each naming a different clip. I think that is right, as both names are things someone could fix. A rider whose mounted clip exists never reaches the second request, so it behaves as before and logs nothing.

The failed state is set only after every candidate is exhausted. Setting it on the first miss and correcting it on the second would give the same end value, but the method reads more honestly if false means that no clip could be placed. At that point I also call clearStunClip, so a reader gets an empty name and 0 and not leftovers. OverrideAnim may well keep an earlier override in the animator after a null result; I do not try to undo that, and the false flag tells whoever consults it that the last rebuild failed.

An empty StunAnim keeps its meaning of doing nothing. The method returns before it touches the override, the flag, the name or the length. Clearing the name and length there would be wrong, because an override placed by an earlier rebuild is not removed by that path, and the two values would then deny a clip that is probably still in place. For a freshly attached entity without a stun animation they are empty and 0 anyway.

That last point relies on detaching. MEntity obtains this component through the component manager's CreateComponent, and instances are probably reused between entities. OnDetachFromHost already zeroes the length, so the clip name has to be forgotten at the same moment, otherwise a new host with no StunAnim could report the previous host's clip. Using clearStunClip in both places keeps the pair together. Creation itself is unaffected, since the constructor needs no new argument.

For reading, two get-only properties are enough: StunClipName and StunClipLength. The length is passed on exactly as MAnimInfo reports it, and I make no claim about its unit. A caller that wants to know whether a rider is on the fallback can look at the name. I considered a separate flag for that, but it would be one more value to keep in step for something the name already says.

A test should pin down the order and the bookkeeping. A rider with both clips gets "Mount_Dizzy" and only one request is made. A rider with only "Dizzy" gets it, with one error naming "Mount_Dizzy" and a true flag. A rider with neither gets two errors, an empty name, length 0 and a false flag, and a later rebuild that finds a clip turns the flag true again. Detaching clears both values. One thing to confirm in a running scene is that OverrideAnim accepts a second request for the same state right after a null result, which is probably so because reloads already repeat requests for that state.

@@ -2,7 +2,8 @@
  * Stun state for an entity. Every MEvent_Stun is accepted through the base action flow, and the
  * entity's StunAnim clip plays under the "Stun" state name. The clip override is built on attach
  * and rebuilt on MEvent_ReloadBattleRideAnimation, so it follows whether the entity rides a battle
- * vehicle.
+ * vehicle. A rider whose "Mount_" clip is missing plays the on-foot clip instead. The name and the
+ * length of the clip in use can be read from StunClipName and StunClipLength.
  */
 using ROGameLibs;
 using UnityEngine;
@@ -24,14 +25,35 @@
 
         MEventHandler _onReloadBattleRideAnimation;
         /// <summary>
-        /// Length of the last stun clip that prepairAnim found.
+        /// Length of the stun clip in use, 0 when there is none.
         /// </summary>
         float _behitInterval = 0;
+        /// <summary>
+        /// Name of the stun clip in use, empty when there is none.
+        /// </summary>
+        string _stunClipName = string.Empty;
 
 
         public override string StateName
         {
             get { return "Stun"; }
+        }
+
+        /// <summary>
+        /// Name of the clip that plays under the "Stun" state, with the "Mount_" prefix if the
+        /// mounted clip is the one in use. Empty when the last rebuild found no clip.
+        /// </summary>
+        public string StunClipName
+        {
+            get { return _stunClipName; }
+        }
+
+        /// <summary>
+        /// Length of the clip named by StunClipName, as MAnimInfo reports it. 0 without a clip.
+        /// </summary>
+        public float StunClipLength
+        {
+            get { return _behitInterval; }
         }
 
         public override bool WithBattleVehicle
@@ -51,7 +73,7 @@
         public override void OnDetachFromHost()
         {
             base.OnDetachFromHost();
-            _behitInterval = 0;
+            clearStunClip();
         }
 
         /// <summary>
@@ -102,32 +124,62 @@
         }
 
         /// <summary>
-        /// The clip name is StunAnim, prefixed with "Mount_" when the entity rides a battle
-        /// vehicle, so "Dizzy" becomes "Mount_Dizzy". Unlike MSpecialComponent, there is no check
-        /// that the rider clip exists; a missing clip shows up as a failed override and an error
-        /// log. An empty StunAnim does nothing.
+        /// A rider of a battle vehicle gets StunAnim prefixed with "Mount_", so "Dizzy" becomes
+        /// "Mount_Dizzy", and falls back to the plain StunAnim clip when that one is missing.
+        /// Unlike MSpecialComponent, there is no check beforehand that the rider clip exists; each
+        /// missing clip leaves an error log. The override counts as failed only when no clip is
+        /// left to try. An empty StunAnim does nothing.
         /// </summary>
         private void prepairAnim()
         {
             string actionName = _entity.AttrComp.PresentDataView.StunAnim;
-            if (!string.IsNullOrEmpty(actionName))
-            {
-                StringBuilder strBd = SharedStringBuilder.Get();
-                strBd.Append(Entity.IsRideBattleVehicle ? "Mount_" : "")
-                    .Append(actionName);
-                string playClipName = strBd.ToString();
-                MAnimator.MAnimInfo animInfo = _entity.OverrideAnim(StateName, playClipName);
-                if (animInfo != null)
-                {
-                    _behitInterval = animInfo.Length;                   
-                }
-                else
-                {
-                    _isOverrideSuccess = false;
-                    MDebug.singleton.AddErrorLogF("Can't find playClipName Name={0}", playClipName);
-                }
-            }
-
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return;
+            }
+
+            if (Entity.IsRideBattleVehicle && tryOverrideStunClip(getMountClipName(actionName)))
+            {
+                return;
+            }
+
+            if (tryOverrideStunClip(actionName))
+            {
+                return;
+            }
+
+            clearStunClip();
+            _isOverrideSuccess = false;
+        }
+
+        /// <summary>
+        /// Name of the mounted variant of a stun clip.
+        /// </summary>
+        private string getMountClipName(string actionName)
+        {
+            StringBuilder strBd = SharedStringBuilder.Get();
+            strBd.Append("Mount_")
+                .Append(actionName);
+            return strBd.ToString();
+        }
+
+        /// <summary>
+        /// Puts one clip under the "Stun" state and records it as the clip in use. Returns false
+        /// and logs an error when the clip is missing; the recorded clip is left alone then.
+        /// </summary>
+        private bool tryOverrideStunClip(string playClipName)
+        {
+            MAnimator.MAnimInfo animInfo = _entity.OverrideAnim(StateName, playClipName);
+            if (animInfo == null)
+            {
+                MDebug.singleton.AddErrorLogF("Can't find playClipName Name={0}", playClipName);
+                return false;
+            }
+
+            _stunClipName = playClipName;
+            _behitInterval = animInfo.Length;
+            _isOverrideSuccess = true;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +187,15 @@
         /// </summary>
         public override void Move()
         {
+        }
+
+        /// <summary>
+        /// Forgets the clip in use, so no name or length of an earlier clip is left to read.
+        /// </summary>
+        private void clearStunClip()
+        {
+            _stunClipName = string.Empty;
+            _behitInterval = 0;
         }
     }
 }
